The A–Z tests check the section initials only for the unfiltered list, where the five Kiel names fall under "A", "H", "M" and "Z". Once a search text is typed, they check the names and nothing else. Nothing pins down that the section headers follow the filter: that a section whose names are all filtered out disappears, and that clearing the text restores it. A search that matches nobody is not covered either. The search tests should check the sections after every filter step, including a search with no match at all, so that a stale or empty header cannot go unnoticed.

Today the A–Z test reads the sections once. It casts `list.ItemsSource` to `ExhibitorSearchGroup` and compares the `FirstInitial` values with "A", "H", "M", "Z" before any text is typed. After that it sets `search.Text` three times, to "LOG alp", "log" and "", and each time compares only `Texts(list)`, which lists the cell texts of the rows. The category test reads the initials the same way, once, after the picker has chosen "Logistik". So the grouping is checked only for the full list and for the category filter, never for the search box.

That leaves a real gap. A search filter can narrow the rows correctly and still leave behind a group with no rows. It can also fail to regroup when the text is cleared. Texts would not catch either fault, because an empty group probably adds no rows. For "LOG alp" the rows today are just "Alpha Logistik GmbH", but nothing says whether "H", "M" and "Z" are still offered as sections.

First I pull the cast-and-select into a small private helper next to `Texts`, called `Initials`, which returns the `FirstInitial` of each group as an array. The expression already appears twice and is about to appear several more times, so a helper keeps each check to one readable line. I keep it private, like `Texts`, so nothing outside the class depends on it. I read `ItemsSource` on each call rather than caching it, because the search probably replaces the grouped collection and a cached reference would show the old groups.

With the helper, the A–Z test gains an initials check after each search step. "LOG alp" keeps only Alpha Logistik GmbH, so the sections must be just "A". "log" keeps Alpha Logistik GmbH and Hafen Logistik Kiel, so the sections must be "A" and "H". That matches what the category test already expects for the Logistik exhibitors. The empty text must bring back "A", "H", "M", "Z" as well as all five names. I extend the comment above the searches to say that the sections follow the kept names and that empty ones are dropped.

A search that matches nothing is a separate case, so it gets its own fact rather than being added to the end of the existing one. I build the no-match text from the known names: "logistik pflege". Each keyword alone matches something, "logistik" two names and "pflege" zeta Pflegedienst. No name holds both, so the every-keyword rule must leave no rows and no sections. This tests the AND rule from the other side than "LOG alp" does. A second text, "qqq", occurs in none of the five names (Alpha Logistik GmbH, Hafen Logistik Kiel, Messebau Schmidt, Anker Bau AG, zeta Pflegedienst), so it should empty the list too. Clearing the text afterwards must restore the four initials, which shows that an empty result does not leave the list stuck.

Under the present lines, "LOG alp" is checked only as the one name "Alpha Logistik GmbH". Under the new lines it is also checked as the single section "A". "logistik pflege" is not exercised at all today. With the change it must give an empty `Texts(list)` and an empty `Initials(list)`.

The category test changes only in form. Its "A", "H" check goes through `Initials(List(page))`, with the same expected values, so no existing check is loosened. The other tests stay as they are. The new fact starts the app the same way the A–Z test does, with `Start()`, `OpenFair` on the Kiel fair and a tap on "A-Z", so it gets a fresh files folder like the others.

One risk is that the search handler could leave empty groups on purpose. If so, the new checks would fail and show that behaviour, which is exactly what they are for. The expected values follow from the names and from the every-keyword rule that the existing comment already states.

@@ -28,6 +28,14 @@
             return Rows(list).Select(o => Cell(list, o)?.Text).ToArray();
         }
 
+        /// <summary>
+        /// Gives the initial of each section, in the order the grouped list shows them.
+        /// </summary>
+        private static string[] Initials(ListView list)
+        {
+            return list.ItemsSource.Cast<ExhibitorSearchGroup>().Select(o => o.FirstInitial).ToArray();
+        }
+
         [Fact]
         public void MenuShowsBookmarksOnlyForAFairWithBookmarks()
         {
@@ -51,16 +59,41 @@
 
             // The five names fall under four initials. "zeta Pflegedienst" sits under "Z" and both
             // A names under "A", so sections are keyed by the capitalised first letter.
-            Assert.Equal(new[] { "A", "H", "M", "Z" }, list.ItemsSource.Cast<ExhibitorSearchGroup>().Select(o => o.FirstInitial));
+            Assert.Equal(new[] { "A", "H", "M", "Z" }, Initials(list));
             // "LOG alp" keeps only Alpha Logistik GmbH: every keyword must occur, regardless of
             // case. "log" alone also keeps Hafen Logistik Kiel, and the empty text brings back all
-            // five.
+            // five. The sections follow the kept names: one without a kept name is dropped.
             search.Text = "LOG alp";
             Assert.Equal(new[] { "Alpha Logistik GmbH" }, Texts(list));
+            Assert.Equal(new[] { "A" }, Initials(list));
             search.Text = "log";
             Assert.Equal(new[] { "Alpha Logistik GmbH", "Hafen Logistik Kiel" }, Texts(list));
+            Assert.Equal(new[] { "A", "H" }, Initials(list));
             search.Text = "";
             Assert.Equal(5, Texts(list).Length);
+            Assert.Equal(new[] { "A", "H", "M", "Z" }, Initials(list));
+        }
+
+        [Fact]
+        public void AToZSearchWithoutMatchLeavesNoSections()
+        {
+            var app = Start();
+            var page = Tap(app, List(OpenFair(app, "Berufsmesse Kiel 2027").Children[1]), "A-Z");
+            var list = List(page);
+            var search = page.Descendants().OfType<SearchBar>().Single();
+
+            // Each keyword alone matches a name, but no name holds both, so no rows and no
+            // sections remain.
+            search.Text = "logistik pflege";
+            Assert.Empty(Texts(list));
+            Assert.Empty(Initials(list));
+            // A keyword found in no name at all empties the list the same way.
+            search.Text = "qqq";
+            Assert.Empty(Texts(list));
+            Assert.Empty(Initials(list));
+            // Clearing the text brings back every section.
+            search.Text = "";
+            Assert.Equal(new[] { "A", "H", "M", "Z" }, Initials(list));
         }
 
         [Fact]
@@ -74,7 +107,7 @@
             // ExhibitorCategoryView puts "Logistik" into SearchFilter.
             picker.SelectedItem = picker.ItemsSource.Cast<Category>().Single(o => o.Name == "Logistik");
 
-            Assert.Equal(new[] { "A", "H" }, List(page).ItemsSource.Cast<ExhibitorSearchGroup>().Select(o => o.FirstInitial));
+            Assert.Equal(new[] { "A", "H" }, Initials(List(page)));
             Assert.Equal(new[] { "Alpha Logistik GmbH", "Hafen Logistik Kiel" }, Texts(List(page)));
         }
 
